Two different baked animal textures can end up sharing one mud-crusted copy. The atlas code for a crusted copy is just the sanitised texture name plus the stage. Sanitising folds ':', '.', '+' and every other unusual character into '_', so distinct names can produce the same code. The second texture then gets the first one's dirty copy, and the animal shows the wrong colours while dirty. Every baked name and stage should get its own code, and that code should be the same in every session. Long composite names should also no longer produce unwieldy codes.

GetSubId builds the code for a crusted copy as "livestockwelfare:dirty/" + Sanitize(bakedName.ToString()) + "-" + stage, then hands it to GetOrInsertTexture. By the comment there, the atlas returns the existing sub-id when the code is already present and only calls the painting delegate when it is new. So the code is the real identity of a crusted copy: two requests that produce the same code share one texture, whatever source each of them wanted painted.

Sanitize is lossy by design. It lower-cases the name and replaces every character outside a-z, 0-9, '_', '-' and '/' with '_'. Its own comment gives the example of "Game:Entity/Cow.png" becoming "game_entity/cow_png". Under the same rule "game:entity/cow_png" also becomes "game_entity/cow_png", and so does any name that differs from it only in which ':', '.', '_' or other replaced character sits at a given position.

Take "game:entity/cow.png" at stage 2 and then "game:entity/cow_png" at stage 2. Today both map to livestockwelfare:dirty/game_entity/cow_png-2. The first request paints a crusted copy of the first texture. The second request misses the subIds cache, because the key is the baked AssetLocation and not the code. It then asks the atlas for a code that already exists and gets back the first texture's sub-id. That sub-id is cached under the second name for good. Composite baked names probably join several texture names with separators that Sanitize also flattens, so this is more than a theoretical worry.

The fix is to keep a readable prefix for anyone inspecting the atlas, and to make uniqueness come from something that cannot fold: a hash of the exact, unsanitised name. I will move code construction into its own method, CodeFor(bakedName, stage). It takes the sanitised name, caps it at a fixed length, and appends a 64-bit hash of bakedName.ToString() as 16 lowercase hex digits, then the stage. Under the new code the two examples above become livestockwelfare:dirty/game_entity/cow_png-<hash of "game:entity/cow.png">-2 and livestockwelfare:dirty/game_entity/cow_png-<hash of "game:entity/cow_png">-2. The readable part is identical, but the hashes differ, so each gets its own painted copy.

The hash must not be string.GetHashCode. On current .NET that is randomised per process, so the same texture would get a different code on every launch. Nothing about the atlas needs cross-session stability strictly, since the crusted copies are inserted at runtime. Still, a code that changes from run to run is hard to reason about and impossible to pin in a test. I will write a small FNV-1a over the string's UTF-16 code units instead, feeding each char as its low and then its high byte, inside unchecked so the multiplications wrap. It is deterministic and needs no import. The file already does its own integer hashing in Hash, so it fits the file's style.

I considered a reversible escape in Sanitize instead of a hash, for example writing '_' as "__" and other characters as "_xx" hex escapes. That would also make codes unique, but it makes the readable part longer and uglier, and long composite names would grow further. It also cannot be capped without losing uniqueness again. With a hash carrying the identity, the readable prefix is free to be truncated. I will cap it at MaxReadableLength, set to 48, so a composite name made of several long paths does not turn into a code hundreds of characters long.

Sanitize itself stays exactly as it is, and its example comment stays true. I will add a short doc line above it saying that it only produces the readable part and that distinct names may sanitise alike. The file header describes the generated code, so it needs a sentence explaining that the code pairs a capped prefix with a stable hash. The comment in GetSubId that describes the code as the lower-cased, replaced name becomes false and goes. It is replaced by one saying the code is unique to the exact baked name and stage.

The comment about GetOrInsertTexture returning an existing sub-id is still accurate, but what it now covers has narrowed. With unique codes, a code can only already be present because the same name and stage were inserted before, for instance after Clear emptied the cache while the atlas kept its textures. I will say so in the comment. That is the one case where reuse is intended, and it keeps working because CodeFor is deterministic.

Edge cases are mild. Truncation can cut the readable part right after a '/', which yields something like "dirty/game_entity/-<hash>-2". That is still a valid path with no double slash. A name shorter than the cap is not touched. An empty readable part cannot occur in practice, because an AssetLocation always prints at least its domain and ':'. Even if it did, the code would still be "dirty/-<hash>-<stage>" and unique. ToString("x16") always gives exactly 16 lowercase hex digits, so the hash part stays within the allowed character set and has a fixed width.

Hash collisions remain possible in principle, but at 64 bits and with a few dozen baked animal textures per session the odds are negligible. A collision-resolution table would add state that Clear would then have to reason about. I do not think that complexity buys anything here.

Callers are unaffected. EntityBehaviorLivestockHygiene calls GetSubId(api, baked.BakedName, stage) and receives an int exactly as before. The subIds cache key is unchanged, and Clear still only empties that cache. The tests and SelfTest go through PaintBitmap, which this does not touch. The only outward difference is the code string under which crusted copies sit in the entity atlas. Those are inserted at runtime and are probably not persisted anywhere, so no saved data depends on the old form.

I will make CodeFor internal rather than private so a test can pin it directly without an atlas. The tests already reach DirtTextures members beyond the public API, so internal access is probably already arranged. StableHash and the length constant stay private.

A test should check several things. "game:entity/cow.png" and "game:entity/cow_png" at the same stage produce different codes whose readable parts are equal. Calling CodeFor twice with the same name and stage gives equal codes. Different stages of one name differ only in the trailing stage. A very long name yields a path whose readable part is at most 48 characters, followed by a 16-character hex hash. Every character of the resulting path lies within a-z, 0-9, '_', '-' and '/'.

@@ -1,7 +1,9 @@
 /*
  * Gives each baked animal texture a mud-crusted copy in the entity atlas for every dirt stage, and
  * caches the atlas sub-id per texture and stage. The first request for a pair inserts a copy under
- * a generated code, painted from the composite bitmap. Paint passes the bitmap to PaintBitmap and
+ * a generated code, painted from the composite bitmap. The code pairs a capped, sanitised prefix of
+ * the texture name with a stable hash of the exact name, so names that sanitise alike stay apart.
+ * Paint passes the bitmap to PaintBitmap and
  * falls back to the unpainted source if that fails. Noise and ValueNoise turn coordinates into
  * repeatable 0..1 values through Hash. Clear only empties the cache and leaves inserted textures
  * in the atlas.
@@ -31,6 +33,10 @@
     /// Mud colour.
     static readonly SKColor Mud = new(88, 62, 38);
 
+    /// Longest readable part of a generated code; the hash suffix keeps
+    /// longer names apart.
+    const int MaxReadableLength = 48;
+
     /// (baked texture, stage) -> sub-texture id in the entity atlas.
     static readonly Dictionary<(AssetLocation, int), int> subIds = [];
 
@@ -41,13 +47,14 @@
         // A cache hit skips the atlas entirely.
         if (subIds.TryGetValue((bakedName, stage), out int hit)) return hit;
 
-        // The baked texture's code, lower-cased, with characters other than
-        // a-z, 0-9, '_', '-' and '/' replaced.
-        AssetLocation code = new("livestockwelfare", "dirty/" + Sanitize(bakedName.ToString()) + "-" + stage);
+        // A code unique to this exact baked name and stage, so two textures
+        // never share one crusted copy.
+        AssetLocation code = CodeFor(bakedName, stage);
         ITextureAtlasAPI atlas = capi.EntityTextureAtlas;
 
         // The painting delegate is only needed when the code is new to the atlas; if the code is
-        // already present, its existing sub-id is returned.
+        // already present (this name and stage were crusted before a Clear), its existing sub-id
+        // is returned.
         atlas.GetOrInsertTexture(
             new AssetLocationAndSource(code),
             out int subId,
@@ -61,6 +68,19 @@
     /// Forgets the cached sub-ids.
     public static void Clear() => subIds.Clear();
 
+    /// Atlas code of the crusted copy of a baked texture at a dirt stage:
+    /// "dirty/" + the sanitised name (capped at MaxReadableLength) + "-" +
+    /// 16 hex digits of the exact name's hash + "-" + stage.
+    internal static AssetLocation CodeFor(AssetLocation bakedName, int stage)
+    {
+        string name = bakedName.ToString();
+        string readable = Sanitize(name);
+        if (readable.Length > MaxReadableLength) readable = readable[..MaxReadableLength];
+        return new AssetLocation("livestockwelfare", "dirty/" + readable + "-" + StableHash(name).ToString("x16") + "-" + stage);
+    }
+
+    /// Readable part of a generated code. Distinct names can sanitise to the
+    /// same text; CodeFor appends the hash that tells them apart.
     static string Sanitize(string name)
     {
         var chars = name.ToLowerInvariant().ToCharArray();
@@ -122,4 +142,23 @@
             return (h ^ (h >> 16)) / (float)uint.MaxValue;
         }
     }
+
+    /// 64-bit FNV-1a over the name's UTF-16 code units, low byte first.
+    /// Unlike string.GetHashCode it is the same in every process, so a
+    /// texture gets the same code each session.
+    static ulong StableHash(string s)
+    {
+        unchecked
+        {
+            ulong h = 14695981039346656037UL;
+            foreach (char c in s)
+            {
+                h ^= (byte)c;
+                h *= 1099511628211UL;
+                h ^= (byte)(c >> 8);
+                h *= 1099511628211UL;
+            }
+            return h;
+        }
+    }
 }
